When streaming is cancelled or fails, the session statistics record only that it happened. A failure before any header arrives looks the same as one long after the runtime has started, so the counts cannot show where sessions break down. We want each cancelled or failed streaming to also report how far it had got, judged by the last lifecycle event seen. Every activity reported today must keep its name and still be sent on the same calls. An ending with no earlier lifecycle event should report just what it does now, and one streaming's progress must never be attributed to another.

Today each streaming lifecycle method is a single call that forwards a fixed name. StreamingFailed sends "StreamingFailed", StreamingCancelled sends "StreamingCancelled", and neither looks at what came before. The class is told when streaming starts, when the header is received, and when rundown and runtime start, yet it keeps none of that. By the time an ending is reported, the one fact that would make it useful is gone.

One could argue that the separate counts already answer the question, since "StreamingHeaderReceived" and "RuntimeStarted" are sent too. They only do so in aggregate. If a hundred streamings start, ninety receive a header and ten fail, the totals do not say whether those ten are the ones without a header. The link between an ending and its progress has to be made where both are known, and this class receives both.

So I want to remember the last lifecycle event and send a second activity when streaming ends. The second name is the ending's own name with a suffix for the stage, such as "StreamingFailedAfterHeaderReceived". I prefer this to changing the existing name, because whoever reads the statistics probably counts "StreamingFailed" as it stands, and replacing it would break that count. TrackActivity is called here with a single string everywhere, so putting the stage into the name also needs nothing new from IDpaStatistics.

The class already has a way of remembering things, the booleans passed by reference to TrackActivityOnce. I do not want to copy that for the stages. Those flags are never cleared and belong to the whole instance, whereas progress belongs to one streaming and must start afresh with the next. Four more booleans would also need a rule for which one wins. A single field holding one value of a small private enum says exactly what I need, namely the latest event.

I deliberately treat the stage as the last event seen, not the furthest one. Rundown and runtime are reported by separate methods, and nothing in them says which must come first. If I ranked them, I would be building in an order that still has to be checked elsewhere. Taking the latest event needs no such assumption: whichever of the two is reported last before the ending is the one named.

Take a streaming that reports started, then header received, then failed. Under the present lines the activities are "StreamingStarted", "StreamingHeaderReceived" and "StreamingFailed". Under the new lines they are the same three in the same order, followed by "StreamingFailedAfterHeaderReceived". If the failure comes straight after the start, the additional name is "StreamingFailedAfterStarted", so the two cases finally differ.

Now take StreamingCancelled on a fresh instance. At present it sends "StreamingCancelled" and nothing else. The new field starts at None, the suffix lookup returns null for that value, and again only "StreamingCancelled" goes out. I considered a suffix for this case as well, but there is no progress to describe, and a name such as "before start" would claim more than the class knows.

The stage also has to be cleared at an ending. Suppose a streaming reaches the runtime, fails, and the caller then cancels it as part of cleaning up. Without clearing, the cancellation would report the runtime stage a second time for the same streaming. With it, the failure gives "StreamingFailed" and "StreamingFailedAfterRuntimeStarted", and the later call gives a plain "StreamingCancelled". A new StreamingStarted overwrites the field in any case, so a streaming that finished without either ending leaves nothing behind for the next. What remains is a lifecycle event that arrives late, after the ending: it sets the stage again, and an ending that follows with no new start would name it. I accept that, because dropping events that arrive without a start would assume an order among them.

Exceptions deserve a thought, because TrackActivityOnce sets its flag only after TrackActivity returns, so that a failed report is tried again. For the stage I want the opposite order. The flag records that something was reported, while the stage records that something happened to the streaming, which is true even when reporting throws. So the stage is stored before the call, and at an ending it is cleared before the calls. An exception from TrackActivity still reaches the caller as it does now.

A cancellation probably arrives on a different thread from the one that reads the stream, so I mark the field volatile to let the ending see the latest stage. That does not make reading and clearing one atomic step: a cancellation and a failure at the same instant could both name the same stage. For usage counts I accept that in preference to a lock. I also spell the suffixes out in a switch instead of using the enum's ToString, since renaming an enum member should not silently rename a reported activity.

Tests should use a fake IDpaStatistics that records names in order. They should pin each of the four stages against both endings, including the original name coming first. They should also cover an ending with no earlier event, a failure followed by a cancellation, and a second streaming that fails right after its start when the first had reached the runtime. That last one must give "StreamingFailedAfterStarted". The comment at the top of the file describes what is reported and when, so it needs to mention the additional activity too.

@@ -2,6 +2,10 @@
  * Forwards session events to IDpaStatistics as named activities. Resolver choice and streaming
  * lifecycle events are reported on every call. Allocation and suspicion events go through
  * TrackActivityOnce, so each is reported at most once per instance.
+ *
+ * A cancelled or failed streaming is reported under its own name first and then, if a lifecycle
+ * event came before it, under a second name that tells the last such event, for example
+ * "StreamingFailedAfterHeaderReceived".
  */
 using DPA.Core.Session;
 using JetBrains.Annotations;
@@ -23,6 +27,21 @@
     bool myIsSuspicionOverThresholdReported;
     bool myIsSuspicionPublishedAlreadyReported;
 
+    /// <summary>
+    /// The last lifecycle event since streaming last ended. None means that there was no such event.
+    /// </summary>
+    private enum StreamingStage
+    {
+      None,
+      Started,
+      HeaderReceived,
+      RundownStarted,
+      RuntimeStarted
+    }
+
+    // Volatile because streaming may be cancelled from another thread than the one reading it.
+    private volatile StreamingStage myLastStage = StreamingStage.None;
+
     public DpaSessionStatistics([NotNull] IDpaStatistics dpaStatistics)
     {
       myDpaStatistics = dpaStatistics;
@@ -40,32 +59,32 @@
 
     public void StreamingStarted()
     {
-      myDpaStatistics.TrackActivity("StreamingStarted");
+      TrackStage(StreamingStage.Started, "StreamingStarted");
     }
 
     public void StreamingCancelled()
     {
-      myDpaStatistics.TrackActivity("StreamingCancelled");
+      TrackStreamingEnd("StreamingCancelled");
     }
 
     public void StreamingHeaderReceived()
     {
-      myDpaStatistics.TrackActivity("StreamingHeaderReceived");
+      TrackStage(StreamingStage.HeaderReceived, "StreamingHeaderReceived");
     }
 
     public void StreamingRundownStarted()
     {
-      myDpaStatistics.TrackActivity("RundownStarted");
+      TrackStage(StreamingStage.RundownStarted, "RundownStarted");
     }
 
     public void StreamingRuntimeStarted()
     {
-      myDpaStatistics.TrackActivity("RuntimeStarted");
+      TrackStage(StreamingStage.RuntimeStarted, "RuntimeStarted");
     }
 
     public void StreamingFailed()
     {
-      myDpaStatistics.TrackActivity("StreamingFailed");
+      TrackStreamingEnd("StreamingFailed");
     }
 
     public void AllocationReceived()
@@ -105,5 +124,43 @@
       myDpaStatistics.TrackActivity(id);
       flag = true;
     }
+
+    /// <summary>
+    /// The stage is stored before reporting: the streaming has reached it even if TrackActivity throws.
+    /// </summary>
+    private void TrackStage(StreamingStage stage, string id)
+    {
+      myLastStage = stage;
+      myDpaStatistics.TrackActivity(id);
+    }
+
+    /// <summary>
+    /// Reports the end of streaming and then how far it had got. The stage is cleared, so that a
+    /// second end of the same streaming does not report it again.
+    /// </summary>
+    private void TrackStreamingEnd(string id)
+    {
+      var stage = myLastStage;
+      myLastStage = StreamingStage.None;
+
+      myDpaStatistics.TrackActivity(id);
+
+      var suffix = GetStageSuffix(stage);
+      if (suffix != null)
+        myDpaStatistics.TrackActivity(id + suffix);
+    }
+
+    [CanBeNull]
+    private static string GetStageSuffix(StreamingStage stage)
+    {
+      switch (stage)
+      {
+        case StreamingStage.Started: return "AfterStarted";
+        case StreamingStage.HeaderReceived: return "AfterHeaderReceived";
+        case StreamingStage.RundownStarted: return "AfterRundownStarted";
+        case StreamingStage.RuntimeStarted: return "AfterRuntimeStarted";
+        default: return null;
+      }
+    }
   }
 }
